An assessment row can be written out as XML, but nothing can read that XML back into a row, so a saved assessment cannot be reopened. The writer also breaks on ordinary text. A characteristic or control name containing an apostrophe or ampersand gives malformed XML. The same happens when a description or other-causes text contains "]]>". Rows need to round-trip: loading a written row must restore its characteristic, both texts and its impact, with the right boxes shown and the right colour. Output for plain values must stay exactly as it is now, and a malformed or out-of-range element must be rejected clearly.

Serialize builds the row's XML with a single string.Format call. It fills the name and characteristic into single-quoted attributes, puts the description and the other causes into CDATA sections, and writes the impact as an integer attribute. Nothing does the reverse. A form that saves an assessment this way has no way to turn the saved text back into rows. The row is the only place that knows the element layout, so the reading side belongs here too.

Before I add a reader, the writer has to produce something that can be read. The values go in raw today. Take a characteristic "farmer's field". The current format string gives characteristic='farmer's field', and the apostrophe ends the attribute early, so any XML parser rejects the element. An ampersand or a less-than sign in the name or characteristic breaks it the same way. In the CDATA sections the only sequence that matters is "]]>". A description "a]]>b" comes out as <![CDATA[a]]>b]]>, which closes the section after "a" and leaves "b]]>" as stray text containing an illegal "]]>".

For the attributes I want escaping that changes nothing for ordinary text. SecurityElement.Escape from System.Security replaces exactly &, <, >, ' and " and leaves every other character alone. A value like "cover" therefore stays byte for byte the same. That matters because saved files may already exist, and I do not want to change the stored format. Only values that were producing broken XML come out differently. I wrap it in a small EscapeAttribute helper that also turns null into an empty string. Label.Text does not return null, so that is only belt and braces for Characteristic.

For CDATA I avoid entity escaping altogether. Inside CDATA "&amp;" would be read back literally, which is exactly what CDATA is meant to avoid. The usual technique is to close the section after "]]" and open a fresh one before ">", so "]]>" becomes "]]]]><![CDATA[>". The description "a]]>b" is then written as <![CDATA[a]]]]><![CDATA[>b]]>, which is two well-formed sections holding "a]]" and ">b". Text without "]]>" is untouched. The EscapeCData helper does this replacement.

That splitting decides how the reader has to collect text. The description sits directly under entryrow, next to the othercauses child element. The element's InnerText would therefore run the description and the other causes together. So the ReadText helper walks only the direct child nodes and appends the values of CDATA and Text nodes, skipping elements. For the description that yields "a]]" + ">b" = "a]]>b", which is the original. XmlDocument does not preserve whitespace by default, so any indentation between nodes is dropped on load rather than kept as Text nodes. Whitespace inside a CDATA section is kept as written.

The reader comes in two forms. One takes a string, loads it into an XmlDocument and hands on the document element. The other takes an XmlElement directly, because a form loading a whole assessment will probably parse one document with many entryrow elements and want to feed each element to its row. Both are called Deserialize to pair with Serialize. Callers have to use that name, so it belongs in the interface as stated.

The element method checks the element name first, then reads the impact attribute with int.TryParse. It accepts only -3 to 3, the range of the seven bound keys. SetImpact silently ignores anything else. That is acceptable for a programmatic call, and a caller already relies on SetImpact(7) leaving the previous impact of -3 in place. For loading, though, a silently ignored impact would leave the row on whatever it showed before, with no sign that the data was bad. So the reader throws a FormatException that names the offending text. It also throws when the attribute is missing, because GetAttribute then returns an empty string, which does not parse.

All the checks happen before anything is assigned, so a rejected element leaves the row exactly as it was rather than half overwritten. Only after that does the method set Characteristic, Description and OtherCauses. A missing othercauses element counts as empty text. Then it calls SetImpact with the parsed value. Going through SetImpact, instead of assigning SelectedIndex myself, reuses the existing lookup by string key and the direct call to selImpact_SelectedIndexChanged. Visibility and colour are then refreshed even when the loaded impact equals the current selection. This is the case the comment in SetImpact describes. For a fresh row it happens whenever the stored impact is 0.

I leave the name attribute unapplied. Name is the control's name inside the form, and the form probably assigns it and uses it to match elements to rows. Overwriting it from the file could collide with other controls. The doc comment on Deserialize says so, and the file header says the caller does the matching. Characteristic writes lblValue, and EntryRowName reads the same label, so loading also changes what EntryRowName returns. That follows from the two properties sharing one label. A caller that reads EntryRowName after loading will see the stored characteristic.

Two existing comments need touching. The summary on SetImpact says out-of-range values leave the selection unchanged. That stays true, but I note that Deserialize rejects them instead, so nobody assumes loading is equally lenient. The comment in GetImpactValue says the cast and parse hold after construction because only the seven entries exist. Deserialize keeps that true only because it selects through SetImpact, so I say that there, since a later change that set SelectedItem some other way could break it. The Serialize comment gains a sentence on the escaping, and the file header now mentions the reader.

For a round trip, take a row with impact -2, characteristic "cover", description "dry", other causes "grazing" and an empty Name. Today Serialize gives <entryrow name='' impact='-2' characteristic='cover'><![CDATA[dry]]><othercauses><![CDATA[grazing]]></othercauses></entryrow>, and after my change it gives exactly the same string. Handing that string to Deserialize on a new row leaves GetImpactValue at -2 and Relevant true. Both text boxes are visible, and the drop-down is maroon, because the handler colours negative impacts that way.

An element with impact='5' or impact='x' throws FormatException, and the row keeps its previous values. An element named anything other than entryrow also throws FormatException. A null string or element throws ArgumentNullException. Malformed XML passed to the string overload surfaces as the XmlException from LoadXml, which already says where the text went wrong.

Tests should pin the round trip for plain values, including that the serialized text is unchanged. They should cover an apostrophe and an ampersand in Characteristic, and "]]>" in both Description and OtherCauses, reading back identical text. They should cover impact 0 being restored on a row that was previously at a nonzero value, which hides both boxes again. Finally, they should check that an out-of-range or missing impact throws without altering Description or the current impact.

@@ -3,12 +3,16 @@
  * impact drop-down from +3 to -3 and two text boxes. The drop-down is bound to pairs with string
  * keys. GetImpactValue parses the selected key back to an int, and SetImpact, the selection
  * handler, Relevant and Serialize all depend on it. A nonzero impact shows both text boxes and
- * colors the drop-down. Serialize writes the row as one XML element.
+ * colors the drop-down. Serialize writes the row as one XML element, escaping attribute values
+ * and splitting any "]]>" across CDATA sections, and Deserialize reads such an element back into
+ * the row. The name attribute is left to the caller, which matches elements to rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Cysazo
 {
@@ -67,10 +71,48 @@
             var impact = this.GetImpactValue();
             // Placeholders follow argument order: {0} name, {1} characteristic, {2} description
             // inside CDATA, {3} impact, {4} other causes inside CDATA. Characteristic and
-            // EntryRowName both read lblValue.
+            // EntryRowName both read lblValue. Attribute values are escaped and CDATA contents
+            // have any "]]>" split, so Deserialize can read every row back. Plain values come out
+            // exactly as before.
             return string.Format("<entryrow name='{0}' impact='{3}' characteristic='{1}'><![CDATA[{2}]]><othercauses><![CDATA[{4}]]></othercauses></entryrow>",
-                this.Name, Characteristic, Description, impact.ToString(), OtherCauses);
-
+                EscapeAttribute(this.Name), EscapeAttribute(Characteristic), EscapeCData(Description), impact.ToString(), EscapeCData(OtherCauses));
+
+        }
+
+        /// <summary>
+        /// Reads an element written by Serialize back into this row. The characteristic, both
+        /// text boxes and the impact are restored; the name attribute is not applied, because the
+        /// control name belongs to the form that lays the rows out.
+        /// </summary>
+        public void Deserialize(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            Deserialize(document.DocumentElement);
+        }
+
+        public void Deserialize(XmlElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (element.Name != "entryrow")
+                throw new FormatException(string.Format("Expected an entryrow element but found '{0}'.", element.Name));
+
+            // Unlike SetImpact, loading refuses an impact outside -3..3 instead of ignoring it.
+            int impact;
+            if (!int.TryParse(element.GetAttribute("impact"), out impact) || impact < -3 || impact > 3)
+                throw new FormatException(string.Format("The impact '{0}' is not a whole number from -3 to 3.", element.GetAttribute("impact")));
+
+            var otherCauses = element["othercauses"];
+            // Nothing is assigned until the whole element has been checked, so a bad element
+            // leaves the row as it was. SetImpact runs the selection handler, which restores
+            // visibility and color even when the impact is already selected.
+            this.Characteristic = element.GetAttribute("characteristic");
+            this.Description = ReadText(element);
+            this.OtherCauses = otherCauses == null ? string.Empty : ReadText(otherCauses);
+            this.SetImpact(impact);
         }
 
         public EntryRow()
@@ -98,6 +140,7 @@
         /// Values outside -3..3 leave the selection unchanged. Otherwise
         /// selImpact_SelectedIndexChanged then shows both text boxes for any nonzero impact,
         /// overriding the visibility set here, even when the value was already selected.
+        /// Deserialize rejects out-of-range values instead of ignoring them.
         /// </summary>
         public void SetImpact(int value)
         {
@@ -121,7 +164,8 @@
         public int GetImpactValue()
         {
             // The cast and parse assume a selected item with an integer key. That holds after
-            // construction because only the seven bound entries exist.
+            // construction because only the seven bound entries exist, and Deserialize keeps it
+            // true by selecting only through SetImpact.
             var item = (KeyValuePair<string, string>)this.selImpact.SelectedItem;
             return int.Parse(item.Key);
         }
@@ -154,6 +198,34 @@
         }
         public bool HasEntry { get { return _has_entry; } set { _has_entry = value; } }
 
+        /// <summary>
+        /// Joins the text and CDATA nodes directly under the node, so a value that Serialize split
+        /// over several CDATA sections comes back whole and child elements are skipped.
+        /// </summary>
+        private static string ReadText(XmlNode node)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+                    text.Append(child.Value);
+            }
+            return text.ToString();
+        }
+
+        private static string EscapeAttribute(string value)
+        {
+            // Escapes &, <, >, ' and ", so a quote in a value no longer ends the attribute.
+            return SecurityElement.Escape(value ?? string.Empty);
+        }
+
+        private static string EscapeCData(string value)
+        {
+            // A CDATA section cannot hold "]]>", so it is closed after "]]" and a new one
+            // opened before ">". ReadText joins the pieces again.
+            return (value ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             SetImpact(3);
